A host of the keyboard control can read which layout is on screen, but not what shift is doing. Plain shift and caps both bring up StandardShift, yet one lasts for a single key and the other stays, so neither the host nor the operator can tell which is active.

Hosts should be able to read and bind to the current shift condition: no shift, shift for one key, shift locked, or a lock lifted for one key. It must be read-only and follow every layout change without passing through a wrong value. Keys, layouts and events must behave as they do today.

The control keeps two pieces of shift information. Layout is a public dependency property that says which of the four grids is shown. The private field capslock says whether that layout stays after the next key. Only the first can be read from outside, and the two are needed together to know what shift is doing.

The click handler shows the ambiguity. bCaps_Standard sets Layout to StandardShift and capslock to true, while bShift_Standard sets Layout to StandardShift and capslock to false. After either click a host that reads Layout gets StandardShift, although in the first case the shifted letters stay and in the second case they go away after one character. An indicator next to the keyboard therefore cannot be built from Layout alone.

The same ambiguity exists in the other direction. bCaps_StandardShift sets Standard with capslock true, which means that shift is simply off. bShift_StandardShift sets Standard with capslock false, and then the next character flips the layout back to StandardShift and sets the flag to true again. The letters look unshifted in both cases, but in the second one the lock returns after one key. I want a separate value for that, because reporting it as no shift would hide what the next key does to the layout.

That leads to four values: None, Once, Locked and Suspended. I considered exposing capslock as a boolean, which would be shorter. However, the field is true both when shift is off and when it is locked, so every host would have to combine it with Layout and repeat the rules of this control. An enumeration called KeyboardShiftState keeps those rules here, and None is its first member so that it matches the starting state.

The numeric layouts need their own treatment. Their shift buttons always set capslock to true, and the key handling only toggles the letter layouts. So NumericShift is always Locked and Numeric is always None, whatever the flag holds. This matters when a host assigns Layout itself while a one-key shift is waiting: the flag is still false, but the next key only resets it and leaves a numeric layout in place. If I derived Once from the flag there, the property would promise a change that never comes.

I make ShiftState a read-only dependency property, registered with a DependencyPropertyKey. Layout is already a dependency property, so a host can bind to both in the same way. A host that could write ShiftState would put it out of step with the field and the visible grid, hence the private key. The key has to be declared before the public identifier, because static fields are initialised in textual order and the identifier is taken from the key.

The natural place to update the value is LayoutProperty_PropertyChanged. It runs for clicks, for the switch back after a one-key shift, and for a host that assigns a different Layout. The obstacle is the order in the click handler: each case assigns Layout first and capslock second, so the callback would still find the old flag.

Take bShift_Standard from the starting state, where Layout is Standard and capslock is true. With the present order the callback would run with StandardShift and true, which gives Locked, and only afterwards would the flag become false. Nothing would then run to correct the value. A second update at the end of the handler would correct it, but a bound indicator would still receive Locked before Once.

So I set the flag first. Ten cases need the same pair of assignments, and I prefer to state the order once, in a small method named SwitchLayout that takes the layout and whether it stays. Each case then becomes a single call with the same two values it assigns now. The grid visibility code in the callback does not use capslock, so the new order does not affect which grid is shown.

The switch back after a character already has the right order: capslock becomes true before Layout is toggled. I leave that code alone, but I add a comment, because the order now matters to ShiftState as well and somebody could otherwise swap the two without noticing. If the layout is numeric at that point, no toggle happens and the callback does not run, but the value does not depend on the flag there, so it stays correct.

With the new lines, the sequence from the starting state is as follows. bShift_Standard gives StandardShift with capslock false, so ShiftState is Once. One character then sets the flag to true and Layout to Standard, and ShiftState is None. With bCaps_Standard instead, ShiftState is Locked, and since the flag is true, a character leaves both Layout and ShiftState as they are. At present Layout reads StandardShift after either button, and nothing else distinguishes them.

A second example starts from the locked letters. bShift_StandardShift gives Standard with capslock false, so ShiftState is Suspended, and the next character brings back StandardShift with Locked. Pressing plain shift twice from the starting state ends in the same Suspended state, because the handler makes no distinction between the two ways of reaching it. That may surprise an operator, but it is how the keys work today. Changing it is a different decision, and the new value at least makes it observable.

The initial state needs no extra code. The property's default is None, which agrees with a Layout default of Standard and a field that starts as true. Assigning a Layout equal to the current one does not trigger the callback, and it does not need to, since neither input has changed. The buttons that call SwitchLayout always ask for a layout other than the one their own grid belongs to, so a click on a visible button does change Layout.

A test should pin down each of the four values through the clicks above, including the return from Once to None and from Suspended to Locked after one character. It should record every change notification of ShiftState during a bShift_Standard click and expect exactly one, with Once, because that is what the assignment order protects. It should also assign Numeric and NumericShift from outside while a one-key shift is waiting, and expect None and Locked. Finally, the Layout reached by each of the ten buttons should be checked against the present values, since all of those cases are rewritten.

@@ -5,7 +5,8 @@
  * character. Setting Layout runs the property-changed callback, which makes exactly one of the
  * four grids visible. The capslock field makes a plain shift one-shot: it is false after a plain
  * shift, and the next character sent flips Layout back between Standard and StandardShift and sets
- * it true again.
+ * it true again. The read-only ShiftState property is derived from Layout and capslock each time
+ * Layout changes, so a host can tell a one-shot shift from a locked one.
  */
 namespace Alrinor.Scanning.View.Infrastructure
 {
@@ -25,6 +26,17 @@
         public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register("Layout", typeof(LayoutView), typeof(AlphaNumericKeyboardControl), new PropertyMetadata(LayoutView.Standard, LayoutProperty_PropertyChanged));
 
         /// <summary>
+        /// Defines the key that allows this control to write the read-only <see cref="AlphaNumericKeyboardControl.ShiftState"/> dependency property.
+        /// </summary>
+        /// <remarks>Must stay above ShiftStateProperty, which is initialized from it.</remarks>
+        private static readonly DependencyPropertyKey ShiftStatePropertyKey = DependencyProperty.RegisterReadOnly("ShiftState", typeof(KeyboardShiftState), typeof(AlphaNumericKeyboardControl), new PropertyMetadata(KeyboardShiftState.None));
+
+        /// <summary>
+        /// Identifies the <see cref="AlphaNumericKeyboardControl.ShiftState"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShiftStateProperty = ShiftStatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Defines the standardized caps-lock behavior.
         /// </summary>
         private bool capslock = true;
@@ -77,6 +89,8 @@
             // The flag is reset first so that a plain shift affects only one key. Example:
             // bShift_Standard sets StandardShift and false; one typed key then sets true and
             // returns the layout to Standard, so the next key is unshifted.
+            // The reset must also come before the layout toggle, because the change callback
+            // derives ShiftState from the flag.
             this.capslock = true;
             // Only the letter layouts toggle. If Layout is Numeric or NumericShift here, only the
             // flag is reset.
@@ -104,6 +118,17 @@
             // visibility. Setting the current value again does not run it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetValue(LayoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets what the shift of the keyboard currently does.
+        /// </summary>
+        /// <value>A value that specifies whether shift is off, active for one key, locked or suspended for one key.</value>
+        public KeyboardShiftState ShiftState
+        {
+            // Only the change callback of Layout writes this value, so there is no setter.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (KeyboardShiftState)this.GetValue(ShiftStateProperty); }
         }
 
         /// <summary>
@@ -171,6 +196,47 @@
                 ctrl.numeric.Visibility = Visibility.Collapsed;
                 ctrl.numericShift.Visibility = Visibility.Visible;
             }
+
+            // The control always sets capslock before Layout, so the flag already belongs to the
+            // new layout here and ShiftState never takes a wrong value in between.
+            ctrl.SetValue(ShiftStatePropertyKey, GetShiftState(newLayout, ctrl.capslock));
+        }
+
+        /// <summary>
+        /// Determines the shift state that results from a layout and the caps-lock behavior.
+        /// </summary>
+        /// <param name="layout">The layout that is shown.</param>
+        /// <param name="locked">True if the layout stays after the next key; otherwise false.</param>
+        /// <returns>The shift state.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static KeyboardShiftState GetShiftState(LayoutView layout, bool locked)
+        {
+            switch (layout)
+            {
+                case LayoutView.Standard:
+                    // Unlocked, the next key brings the shifted letters back.
+                    return locked ? KeyboardShiftState.None : KeyboardShiftState.Suspended;
+                case LayoutView.StandardShift:
+                    return locked ? KeyboardShiftState.Locked : KeyboardShiftState.Once;
+                case LayoutView.NumericShift:
+                    // No key toggles the numeric layouts, so their shift always stays.
+                    return KeyboardShiftState.Locked;
+                default:
+                    return KeyboardShiftState.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows another layout and defines whether it stays after the next key.
+        /// </summary>
+        /// <param name="layout">The layout to show.</param>
+        /// <param name="locked">True to keep the layout; false to switch back after one key.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchLayout(LayoutView layout, bool locked)
+        {
+            // The flag comes first, because the change callback of Layout reads it.
+            this.capslock = locked;
+            this.Layout = layout;
         }
 
         /// <summary>
@@ -200,36 +266,30 @@
                 case "bCaps_Standard":
                     // Caps on the standard grid shows the shifted grid and keeps it, because
                     // capslock true stops OnKeyboardEvent from toggling back.
-                    this.Layout = LayoutView.StandardShift;
-                    this.capslock = true;
+                    this.SwitchLayout(LayoutView.StandardShift, true);
                     break;
                 case "bCaps_StandardShift":
-                    this.Layout = LayoutView.Standard;
-                    this.capslock = true;
+                    this.SwitchLayout(LayoutView.Standard, true);
                     break;
 
                 //// Shift Standard
                 case "bShift_Standard":
                     // Plain shift sets capslock false, so the next character key switches Layout
                     // back once.
-                    this.Layout = LayoutView.StandardShift;
-                    this.capslock = false;
+                    this.SwitchLayout(LayoutView.StandardShift, false);
                     break;
                 case "bShift_StandardShift":
-                    this.Layout = LayoutView.Standard;
-                    this.capslock = false;
+                    this.SwitchLayout(LayoutView.Standard, false);
                     break;
 
                 //// Shift Numeric
                 case "bShift_Numeric":
                     // Numeric shift always acts as a lock: capslock is true, so the shifted
                     // numeric grid stays until shift is pressed again.
-                    this.Layout = LayoutView.NumericShift;
-                    this.capslock = true;
+                    this.SwitchLayout(LayoutView.NumericShift, true);
                     break;
                 case "bShift_NumericShift":
-                    this.Layout = LayoutView.Numeric;
-                    this.capslock = true;
+                    this.SwitchLayout(LayoutView.Numeric, true);
                     break;
 
                 //// ABC / 123 Standard
@@ -237,20 +297,16 @@
                     // Switching between letter and numeric layouts clears any pending one-shot
                     // shift by setting capslock true, so the next key does not flip the new
                     // layout.
-                    this.Layout = LayoutView.Standard;
-                    this.capslock = true;
+                    this.SwitchLayout(LayoutView.Standard, true);
                     break;
                 case "bABC_NumericShift":
-                    this.Layout = LayoutView.Standard;
-                    this.capslock = true;
+                    this.SwitchLayout(LayoutView.Standard, true);
                     break;
                 case "b123_Standard":
-                    this.Layout = LayoutView.Numeric;
-                    this.capslock = true;
+                    this.SwitchLayout(LayoutView.Numeric, true);
                     break;
                 case "b123_StandardShift":
-                    this.Layout = LayoutView.Numeric;
-                    this.capslock = true;
+                    this.SwitchLayout(LayoutView.Numeric, true);
                     break;
 
                 //// Back Numeric
@@ -297,4 +353,30 @@
             e.Handled = false;
         }
     }
+
+    /// <summary>
+    /// Specifies what the shift of an <see cref="AlphaNumericKeyboardControl"/> currently does.
+    /// </summary>
+    public enum KeyboardShiftState
+    {
+        /// <summary>
+        /// Shift is off.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Shift is active for the next key only.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Shift stays active until it is switched off.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// Shift is off for the next key only and is locked afterwards.
+        /// </summary>
+        Suspended
+    }
 }
